The G-code reader only reports a G1 move when the line gives X, Y and Z, in that order, followed by more whitespace. Real slicer output often leaves out axes that have not changed, for example "G1 X10.5 Y20 F1200" or "G1 Z0.6". A full move at the very end of a line is also skipped. Such moves vanish from the points handed to the caller, so previews and path data have gaps. Readers should be able to opt in to reporting these moves too, with missing axes carried over from the last point. Today's default behaviour stays the same.

Read walks each line of a G-code file. It keeps track of the active extruder from M?01 and M103 commands and calls addG1PointDelegate for every line matching g1Match. That pattern is ^G1\sX(.*)\sY(.*)\sZ(\S*)\s. It needs all three axis words, in the order X, Y, Z, and it needs at least one whitespace character after the Z value. Any line that fails this test is counted by the statistics but produces no point.

This is stricter than G-code in general. Coordinates in G1 are modal, so a line only has to name the axes that change. A layer change is often just "G1 Z0.6". A perimeter move is often "G1 X10.5 Y20 F1200" with no Z at all. Both fail g1Match, so today the delegate never hears about them. The trailing \s also means "G1 X1 Y2 Z3" fails when it is the last thing on its line with nothing after it. The last line of a decrypted file is another case. OpenEncrypted notes that this line can end in padding zero bytes, and \S* swallows the zeros, leaving no whitespace to match.

I want an opt-in mode. In that mode any G1 line with at least one of X, Y or Z is reported, and every absent axis takes its value from the last reported point. I make it opt-in rather than changing Read outright. Whatever consumes the points today was built around the strict pattern, and suddenly getting many more calls could change what it draws or counts. So the existing Read(filePath, addG1PointDelegate) stays, and just forwards to a new three-argument Read with modalAxes set to false. Callers that pass nothing new get exactly today's calls, with the same values, in the same order.

I could have loosened g1Match itself, for example with optional groups for each axis. That would alter the default path too, and a single regex with three optional, order-free groups is hard to read. Instead I keep g1Match unchanged as the first test. A second, simpler check, g1CommandMatch, tries ^G1(\s|$) only when modalAxes is on and the strict pattern failed. That check still rejects G10 and G11, just as the strict pattern's ^G1\s does. A small ReadAxisWord helper then looks for each axis separately with \s followed by the letter and a signed decimal number. That finds axes in any order. It also stops at the first character that is not part of a number, so trailing zero bytes or a missing trailing space no longer matter.

To carry axes over, Read needs a remembered position. I add lastX, lastY and lastZ next to activeExtruder, all starting at 0. That matches the existing habit of starting activeExtruder at 0 before any command has been seen. The strict branch now parses its three groups into these variables before calling the delegate, so a later partial line continues from the right place. The parse order does not change: X, then Y, then Z, then the percent. A malformed number still throws the same FormatException out of Read, and the finally block still closes the reader.

Comments need care. A line like "G1 Z0.3 ; move to X0" must not pick up X0 from the comment. StripComment cuts the line at the first ';' or '(' before the axis words are searched. Only the modal path uses this, so the strict path keeps treating comments the way it does today.

A G1 line with no axis word at all, such as "G1 F1800", reports nothing. It does not move the head, and reporting the previous point again would only create duplicates. ReadAxisWord leaves the ref argument alone when the axis is missing and returns false. I call it three times as separate statements before testing hasX || hasY || hasZ, so short-circuiting cannot skip reading an axis that is present.

Take this sequence with modalAxes set to true: "G1 X0 Y0 Z0.3 F1200 ", then "G1 X10.5 Y20 F1200", then "G1 Z0.6". Today only the first line produces a call, (0, 0, 0.3). With the new mode the second line also produces (10.5, 20, 0.3), and the third produces (10.5, 20, 0.6). With modalAxes false, the same input still gives just the one call (0, 0, 0.3).

Now a decrypted last line "G1 X1 Y2 Z3" followed by zero padding. The strict pattern fails, because \S* takes "3" plus the zeros and then finds no whitespace. Today the point is lost. In modal mode, ReadAxisWord matches "1", "2" and "3" and stops at the first zero byte, so (1, 2, 3) is reported.

The modal branch reports progress with the same expression as the strict branch: 100 times the base stream position divided by its length. The existing caveat still applies, since the reader buffers ahead and the percent can run ahead of the line. I keep that comment beside the strict call, where it already sits.

The number pattern [-+]?[0-9]*\.?[0-9]+ accepts "10", "-1.5", ".5" and "+2". Each of these is parsed with enGbCultureInfo like the existing values. Axis letters are matched in upper case only, as the existing pattern requires. A term like "E0.02" does not match, because the helper looks only for whitespace followed by the exact letter it was given.

Tests should check several things. The two-argument Read gives the same sequence of calls as before, on a file that mixes full and partial lines. In modal mode, partial lines fill in from the previous point, and a partial line before any full point uses zeros. A feed-rate-only line reports nothing. Comment text after ';' or '(' is ignored. Trailing whitespace is no longer required, both in plain files and on the padded last line of a .bfbe file. G10 and G11 lines are never reported. The extruder tag on modal points should follow M?01 and M103 exactly as it does for strict points.

@@ -101,14 +101,29 @@
 
         /// <summary>
         /// Reports every line to the statistics and every G1 point to the delegate, tagged with the
-        /// extruder active at that point.
+        /// extruder active at that point. Only G1 lines giving X, Y and Z in that order, followed by
+        /// whitespace, are reported.
         /// </summary>
         internal static GcodeStatistics Read(string filePath, AddG1PointDelegate addG1PointDelegate)
         {
+            return Read(filePath, addG1PointDelegate, false);
+        }
+
+        /// <summary>
+        /// Reports every line to the statistics and every G1 point to the delegate, tagged with the
+        /// extruder active at that point. When modalAxes is true, a G1 line giving only some of X, Y
+        /// and Z, in any order, is also reported, with the missing axes taken from the last reported
+        /// point (0 before the first one).
+        /// </summary>
+        internal static GcodeStatistics Read(string filePath, AddG1PointDelegate addG1PointDelegate, bool modalAxes)
+        {
             GcodeStatistics gcodeStatistics = new GcodeStatistics();
 
             CultureInfo enGbCultureInfo = new CultureInfo("en-GB", false);  // to force use of point charater instead of comma(,)
+            // Full G1 move with X, Y and Z in that order, followed by whitespace.
             Regex g1Match = new Regex(@"^G1\sX(.*)\sY(.*)\sZ(\S*)\s");
+            // Any G1 command, used for partial moves when modalAxes is set.
+            Regex g1CommandMatch = new Regex(@"^G1(\s|$)");
             // The digit 0 to 3 before "01" in an M?01 command is parsed as the extruder number.
             Regex mMatch = new Regex(@"^M([0-3])01");  // for extruder control commands, and use the first snipet ([0-3]) to track which extruder is active
             Regex m103Match = new Regex(@"^M103");  // for extruder turn off command
@@ -127,6 +142,8 @@
 			{
                 // Points before any extruder command are tagged with extruder 0.
                 byte activeExtruder = 0;  // Extruder0 by default, so that adhesion layers has its extruder activated
+                // Last reported position, used to fill axes that a G1 line leaves out.
+                double lastX = 0, lastY = 0, lastZ = 0;
 
                 while (!gcodeFileStreamReader.EndOfStream)
                 {
@@ -145,12 +162,28 @@
                             regExMatch = g1Match.Match(gcodeLine);
                             if (regExMatch.Success == true)
                             {
+                                lastX = double.Parse(regExMatch.Groups[1].Value, enGbCultureInfo);
+                                lastY = double.Parse(regExMatch.Groups[2].Value, enGbCultureInfo);
+                                lastZ = double.Parse(regExMatch.Groups[3].Value, enGbCultureInfo);
+
                                 // Percent comes from the underlying stream's position. Because the
                                 // reader buffers ahead, it can run ahead of the line being
                                 // processed.
-                                addG1PointDelegate(double.Parse(regExMatch.Groups[1].Value, enGbCultureInfo), double.Parse(regExMatch.Groups[2].Value, enGbCultureInfo),
-                                                    double.Parse(regExMatch.Groups[3].Value, enGbCultureInfo), activeExtruder,
+                                addG1PointDelegate(lastX, lastY, lastZ, activeExtruder,
                                                     (byte)(100 * gcodeFileStreamReader.BaseStream.Position / gcodeFileStreamReader.BaseStream.Length));
+                            }
+                            else if (modalAxes == true && g1CommandMatch.IsMatch(gcodeLine))
+                            {
+                                // Axes missing from the line keep their last reported value. A G1
+                                // line with no axis word at all, such as a feed rate change, is not
+                                // reported.
+                                string g1Command = StripComment(gcodeLine);
+                                bool hasX = ReadAxisWord(g1Command, 'X', enGbCultureInfo, ref lastX);
+                                bool hasY = ReadAxisWord(g1Command, 'Y', enGbCultureInfo, ref lastY);
+                                bool hasZ = ReadAxisWord(g1Command, 'Z', enGbCultureInfo, ref lastZ);
+                                if (hasX || hasY || hasZ)
+                                    addG1PointDelegate(lastX, lastY, lastZ, activeExtruder,
+                                                        (byte)(100 * gcodeFileStreamReader.BaseStream.Position / gcodeFileStreamReader.BaseStream.Length));
                             }
                         }
                     }
@@ -169,5 +202,27 @@
 
             return gcodeStatistics;
         }
+
+        /// <summary>
+        /// Returns the part of a gcode line before any ';' or '(' comment marker.
+        /// </summary>
+        private static string StripComment(string gcodeLine)
+        {
+            int commentStart = gcodeLine.IndexOfAny(new char[] { ';', '(' });
+            return commentStart < 0 ? gcodeLine : gcodeLine.Substring(0, commentStart);
+        }
+
+        /// <summary>
+        /// Reads the value of one axis word, such as " X10.5", from a gcode command. Returns false
+        /// and leaves value unchanged when the axis is absent.
+        /// </summary>
+        private static bool ReadAxisWord(string command, char axis, CultureInfo cultureInfo, ref double value)
+        {
+            Match axisMatch = Regex.Match(command, @"\s" + axis + @"([-+]?[0-9]*\.?[0-9]+)");
+            if (axisMatch.Success == false) return false;
+
+            value = double.Parse(axisMatch.Groups[1].Value, cultureInfo);
+            return true;
+        }
     }
 }
